In a property grid, the chart settings that carry a DefaultValue attribute can be put back with the Reset command, but UnusedColor, TitleFontColor, TitleFont, BackImageTranspColor, BackGradientEndColor and BorderLineColor cannot. Someone who tries a red border or a larger title font has to know the original value and type it back in. Reset should work for these six settings too, each returning to exactly the value a new chart starts with and leaving every other setting alone. What a new chart looks like, and which values get written out, must stay as they are.

The settings fall into two groups as far as the property grid is concerned. BorderLineWidth carries DefaultValue(1), so the component model knows what its default is and can offer Reset whenever the width differs. BorderLineColor, right above it, has only a category and a description. Its default of Color.White exists in the initializer alone, and TypeDescriptor never looks at an initializer.

Without a DefaultValue attribute, the component model falls back on a naming convention: a parameterless void method called Reset followed by the property name. It finds that method by reflection and accepts non-public ones. If neither is there, CanResetValue answers false and ResetValue does nothing. That is the whole cause: these colors and the title font have no attribute and no such method.

The header comment already speaks of ResetPaletteCustomColors, which empties the custom palette through the property setter. So the convention is in use in this class, for one setting. The gap is that the remaining settings without an attribute never got the same treatment, and I would rather extend the existing pattern than bring in a second one.

The obvious alternative is a DefaultValue attribute on each color, using the overload that takes a type and a string. I decide against it for two reasons. It cannot sensibly describe the font without leaning on a converter string, and it also changes what gets written: designer code generation skips a property whose value equals its declared default. The chart's own serializer probably looks at the same attribute, and I do not want saved settings to lose entries as a side effect of a grid convenience.

The same concern rules out adding ShouldSerialize companions. They would let the grid grey out Reset when the value is already the default, which is nicer, but they also steer what the designer writes. With only the Reset methods, the command is offered all the time for these six settings. Choosing it on an unchanged color simply assigns the same color again, which is harmless. I accept that small imprecision in exchange for leaving persistence alone.

The real risk in this kind of method is drift. If the border initializer says Color.White and the reset method says Color.White separately, someone eventually alters one of them, and Reset then yields a color no new chart ever has. So for the two colors with a visible default, black for the title and white for the border, I keep the value in one static field that both the initializer and the reset method read. For the settings whose default is Color.Empty I just assign Color.Empty; BackGradientEndColor starts that way, and a named field for "no color" would say less than the constant does.

The font needs different handling, because Font is a disposable class and not a value. One static default font shared by every chart would be compact, but a caller who disposes the font of one chart would break the title of all the others. Today each chart constructs its own Microsoft Sans Serif font at 8F, and I want to keep that. A small static method that builds a new font serves both the initializer and the reset, so each chart and each reset gets a separate instance. A property initializer may call a static method, so this compiles without touching any constructor.

I also consider whether the reset should dispose the font it replaces. It should not. The property accepts any font from outside, and the chart cannot tell whether the caller still uses it elsewhere. The plain setter does not dispose the previous font either, so the reset behaves exactly like an ordinary assignment.

Take the border first. A user sets BorderLineColor to Color.Red and asks the grid to reset it. Under the present lines, CanResetValue returns false, and calling ResetValue directly leaves the color red. Under the new lines, CanResetValue returns true and ResetValue runs ResetBorderLineColor, after which the property reads Color.White. A BorderLineWidth of 3 set at the same time stays 3, since the method assigns only the color.

For the font, suppose TitleFont is set to Arial at 14 points. At present a reset through the property descriptor has no effect, and the title keeps the 14 point font. With the new method the property holds a new Microsoft Sans Serif font of size 8. Title and TitleFontColor are untouched by that call. Resetting twice gives two equal fonts that are not the same object, which is what I want.

The new methods are internal, so the public surface of the chart does not grow and callers compile as before. The dialog code that assigns BorderLineColor, BorderLineWidth and BackGradientEndColor on its sample chart goes on using the setters, and no accessor changes. The initial values do not change either: the title is still black and the border is still white, only read from a field. One thing still to check is whether the serializer's own Reset looks these methods up by name; if it does, it gets the same starting values, so the result should be consistent.

A test should go through TypeDescriptor rather than call the methods, because the naming convention is the contract and a misspelt name would compile happily. For each of the six properties it should set a value away from the default, confirm that CanResetValue is true, call ResetValue, and compare with the same property on a fresh chart. Comparing against a fresh chart rather than a literal is what catches drift between initializer and reset.

Two further checks are worth having. Resetting TitleFont on two charts should give fonts that are equal but not the same reference, which pins down the decision against sharing. And resetting one color should leave a neighboring changed setting as it was. I also extend the header comment and the class summary, so that the next person who adds a color without a DefaultValue attribute knows that a Reset method belongs with it.

@@ -2,7 +2,10 @@
  * Adds to the partial Chart class the settings it saves and loads, and a ChartSerializer that is
  * created lazily on first use. Most settings are auto-properties whose initializers match their
  * DefaultValue attributes. PaletteCustomColors uses a backing field so that assigning null yields
- * an empty array, and ResetPaletteCustomColors goes through that same setter.
+ * an empty array, and ResetPaletteCustomColors goes through that same setter. The colors and the
+ * title font have no DefaultValue attribute; each has a Reset method instead, which the property
+ * grid finds by its name (Reset followed by the property name). A setting added without the
+ * attribute needs such a method too.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// Settings of the chart that it saves and loads, its background and border among them, and its
-	/// serializer.
+	/// serializer. The settings without a DefaultValue attribute have Reset methods, so that the
+	/// property grid can put them back as well.
 	/// </summary>
 	public partial class Chart
 	{
@@ -28,6 +32,14 @@
 		/// Stays null until Serializer is first read; the same instance is reused after that.
 		/// </summary>
 		private ChartSerializer serializer = null;
+		/// <summary>
+		/// Title color of a new chart, also restored by ResetTitleFontColor.
+		/// </summary>
+		private static readonly Color defaultTitleFontColor = Color.Black;
+		/// <summary>
+		/// Border color of a new chart, also restored by ResetBorderLineColor.
+		/// </summary>
+		private static readonly Color defaultBorderLineColor = Color.White;
 
 		#endregion
 
@@ -77,10 +89,10 @@
 		public string Title { get; set; } = string.Empty;
 
 		[Category("Title"), Description("Color of the chart picture's title.")]
-		public Color TitleFontColor { get; set; } = Color.Black;
+		public Color TitleFontColor { get; set; } = defaultTitleFontColor;
 
 		[Category("Title"), Description("Font of the chart picture's title.")]
-		public Font TitleFont { get; set; } = new Font("Microsoft Sans Serif", 8F);
+		public Font TitleFont { get; set; } = CreateDefaultTitleFont();
 
 		/// <summary>
 		/// The Editor attributes choose the editors that the property grid shows for the hatching
@@ -108,7 +120,7 @@
 		public Color BackGradientEndColor { get; set; } = Color.Empty;
 
 		[Category("Appearance"), Description("Color of the chart border.")]
-		public Color BorderLineColor { get; set; } = Color.White;
+		public Color BorderLineColor { get; set; } = defaultBorderLineColor;
 
 		[Category("Appearance"), DefaultValue(1), Description("Width of the chart border.")]
 		public int BorderLineWidth { get; set; } = 1;
@@ -136,6 +148,65 @@
 			this.PaletteCustomColors = new Color[0];
 		}
 
+		/// <summary>
+		/// Puts the color of the unused area back to Color.Empty.
+		/// </summary>
+		internal void ResetUnusedColor()
+		{
+			this.UnusedColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Puts the title color back to the one a new chart has.
+		/// </summary>
+		internal void ResetTitleFontColor()
+		{
+			this.TitleFontColor = defaultTitleFontColor;
+		}
+
+		/// <summary>
+		/// Puts the title font back to the one a new chart has.
+		/// </summary>
+		internal void ResetTitleFont()
+		{
+			// The replaced font is not disposed: it may have come from a caller who still uses it.
+			this.TitleFont = CreateDefaultTitleFont();
+		}
+
+		/// <summary>
+		/// Puts the transparent color of the background image back to Color.Empty.
+		/// </summary>
+		internal void ResetBackImageTranspColor()
+		{
+			this.BackImageTranspColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Puts the end color of the background gradient back to Color.Empty.
+		/// </summary>
+		internal void ResetBackGradientEndColor()
+		{
+			this.BackGradientEndColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Puts the border color back to the one a new chart has.
+		/// </summary>
+		internal void ResetBorderLineColor()
+		{
+			this.BorderLineColor = defaultBorderLineColor;
+		}
+
+		/// <summary>
+		/// Creates the title font of a new chart, which ResetTitleFont also restores.
+		/// </summary>
+		private static Font CreateDefaultTitleFont()
+		{
+			// Every call gives a separate font, so disposing the font of one chart leaves the
+			// titles of other charts intact.
+			return new Font("Microsoft Sans Serif", 8F);
+		}
+
 		#endregion
 	}
 }
